Every sign-in token request carries PrimaryPhone, HouseholdID1 and HouseholdID2, but they always go out blank, because GetToken gives a caller no way to supply them. A caller that knows a person's phone number or households should be able to pass any of the three along with the existing details and have them sent, correctly escaped, under those field names. A value that is left out should still be sent as an empty field. Calls that pass only today's eight arguments must keep compiling and must send exactly the same request body as now.

The form body comes from a single string.Format call whose template ends in PrimaryPhone=&HouseholdID1=&HouseholdID2=. Those three names are literal text with nothing after the equals sign, and GetToken has no parameters that could feed them. So the request already has a place for a phone number and two households, and the code can only ever leave it empty. The gap is in the method's inputs and in the template, not in the shape of the request.

The template is also awkward to extend. It has nine numbered placeholders, and they are out of sequence: {8}, the e-mail, sits between {4} and {5}, and a comment exists to explain that. Three more values would make twelve positional arguments to match by counting, and a swap between two strings would compile without complaint. Although the new ones could be threaded in at the end without touching the other fields, I prefer to write the body as a list of name and value pairs, where each value stands next to the name it is sent under.

For the inputs I add an eleven-parameter overload and keep the eight-parameter GetToken as a thin method that passes null for the three new values. Optional parameters on the existing method would look shorter, but they change its compiled signature, so any assembly built against the library would need rebuilding. The login view calls GetToken with eight arguments, and with the overload that call still binds to the same signature. The differing parameter counts also rule out ambiguity.

Each pair goes through a small private helper, FormField, which joins the name, an equals sign and the URL-encoded value. Today the encoding is spelled out separately for the names, password, programs and e-mail, while the person ID, gender code and teacher flag skip it. Encoding everything in one place means a new field added through the helper cannot go out without escaping. It costs nothing for the values that skip it now: a Guid in its default text form is hex digits and hyphens, the gender code is a single digit, and the flag is True or False, and UrlEncode leaves all of those as they are.

The field order has to stay as it is, because I have no grounds to assume the receiving service ignores it. PersonID, FirstName, LastName, Gender, Password, DefaultEmail, DelimitedParentRoles, DelimitedStudentRoles, isUserFaculty, PrimaryPhone, HouseholdID1, HouseholdID2 is the order the template produces, and the list follows it. The parent and student roles need particular care, since WardPrograms feeds the former and StudentPrograms the latter, the reverse of their order in the signature.

Take an existing call with IsTeacher true. Under the present lines the body ends in isUserFaculty=True&PrimaryPhone=&HouseholdID1=&HouseholdID2=. Under the new lines the three values are null, UrlEncode returns null for a null string, and concatenating null adds nothing, so the ending is the same text. A null first name behaves alike: string.Format renders null as nothing, and so does the concatenation, giving FirstName= both ways.

Now take a caller with the phone +1 555 0100, a first household of A&B and no second one. At present there is no argument to put them in, so all three fields are blank. With the new overload the body ends in PrimaryPhone=%2b1+555+0100&HouseholdID1=A%26B&HouseholdID2=. The escaping matters here: a raw plus sign would be read as a space in a form body, and a raw ampersand would split the household value in two.

I deliberately do no validation or reformatting of the phone and do not shift a lone second household into the first slot. Nothing here says what format the service expects, so the values go out as given and the caller decides. Whether the service acts on non-empty values in these fields still has to be checked against it. The comments that describe the numbered placeholder and the unencoded Guid stop being true, so they change too, and the header description mentions the optional contact details.

A test should pin down the posted body, probably by pointing the configured URL at a local listener. One case should compare the whole body of an eight-argument call with today's text, including the order and the three empty fields at the end. Another should pass a phone with a plus sign and a household with an ampersand and check the escaped output, and a third should supply only HouseholdID2 and confirm that the other two stay present and blank.

@@ -1,6 +1,7 @@
 /*
- * Requests a sign-in token from a remote service by posting the person's details and the
- * configured password as a URL-encoded form to the URL from MagicHourConfig. It then reads the
+ * Requests a sign-in token from a remote service by posting the person's details, optionally with
+ * a primary phone and two household IDs, and the configured password as a URL-encoded form to the
+ * URL from MagicHourConfig. Contact details that are left out are sent empty. It then reads the
  * token from the XML reply. It returns null when the server answers with an HTTP error, and other
  * failures propagate to the caller.
  */
@@ -16,7 +17,18 @@
 {
     public static class MagicHourActions
     {
+        // Requests a token without contact details: the phone and household fields are sent empty.
         public static string GetToken(Guid PersonID, string Firstname, string Lastname, string Gender, string DefaultEmail, string StudentPrograms, string WardPrograms, bool IsTeacher)
+        {
+            return GetToken(PersonID, Firstname, Lastname, Gender, DefaultEmail, StudentPrograms, WardPrograms, IsTeacher,
+                    null, null, null);
+        }
+
+        // Requests a token and passes on the person's contact details. Each of PrimaryPhone,
+        // HouseholdID1 and HouseholdID2 may be null or empty, in which case its field is sent
+        // empty. The values are sent as given, without checking or reformatting.
+        public static string GetToken(Guid PersonID, string Firstname, string Lastname, string Gender, string DefaultEmail, string StudentPrograms, string WardPrograms, bool IsTeacher,
+                string PrimaryPhone, string HouseholdID1, string HouseholdID2)
         {
             string get_token_url = MagicHourConfig.GetTokenUrl;
             string password = MagicHourConfig.Password;
@@ -27,11 +39,23 @@
                     Gender.ToLower().Contains("non") ? "3" :
                         Gender.ToLower().StartsWith("m") ? "1" : "2";
 
-            // Placeholder {8} is the e-mail. WardPrograms fill DelimitedParentRoles and
-            // StudentPrograms fill DelimitedStudentRoles. IsTeacher is sent as "True" or "False",
-            // and the PersonID Guid is not encoded because its text form needs no escaping.
-            string param_string = string.Format("PersonID={0}&FirstName={1}&LastName={2}&Gender={3}&Password={4}&DefaultEmail={8}&DelimitedParentRoles={5}&DelimitedStudentRoles={6}&isUserFaculty={7}&PrimaryPhone=&HouseholdID1=&HouseholdID2=",
-                    PersonID, HttpUtility.UrlEncode(Firstname), HttpUtility.UrlEncode(Lastname), gender, HttpUtility.UrlEncode(password), HttpUtility.UrlEncode(WardPrograms), HttpUtility.UrlEncode(StudentPrograms), IsTeacher.ToString(), HttpUtility.UrlEncode(DefaultEmail));
+            // The fields are sent in this order. WardPrograms fill DelimitedParentRoles and
+            // StudentPrograms fill DelimitedStudentRoles. IsTeacher is sent as "True" or "False".
+            string param_string = string.Join("&", new string[]
+            {
+                FormField("PersonID", PersonID.ToString()),
+                FormField("FirstName", Firstname),
+                FormField("LastName", Lastname),
+                FormField("Gender", gender),
+                FormField("Password", password),
+                FormField("DefaultEmail", DefaultEmail),
+                FormField("DelimitedParentRoles", WardPrograms),
+                FormField("DelimitedStudentRoles", StudentPrograms),
+                FormField("isUserFaculty", IsTeacher.ToString()),
+                FormField("PrimaryPhone", PrimaryPhone),
+                FormField("HouseholdID1", HouseholdID1),
+                FormField("HouseholdID2", HouseholdID2)
+            });
 
             //do http post request
             byte[] sentData = Encoding.UTF8.GetBytes(param_string);
@@ -71,5 +95,12 @@
 
             return token;
         }
+
+        // Gives one "name=value" pair of the form body with the value URL-encoded. A null value
+        // gives an empty field, so the name is always sent.
+        private static string FormField(string name, string value)
+        {
+            return name + "=" + HttpUtility.UrlEncode(value);
+        }
     }
 }
